The tests check that an approval typed while the assignment is awaited is refused. They never check the opposite case: an assignment typed while the first approval is still awaited. That path could silently send the document to the employee too early, or break the approval that follows, and no test would notice. Cover it, with one early assignment and with several in a row.

The host reads actions one by one. Each action is either taken, which prints what happened next, or refused with a single line starting with "not taken: ". AnApprovalWhileTheAssignmentIsAwaitedIsNotTaken pins down one direction. After "approve", "approve", Assign, "approve", line 5 is the refusal, and line 6 is the Assigned line. So a refused action adds exactly one line and does not print the recipient again. The other direction has no test: Assign typed before the first "approve". Nothing shows that the host refuses it, or that the approval after it still routes to CDAVIS, DEVANS and the branch reviewer.

I want a theory with the number of early assignments as its parameter. It builds the actions as that many copies of Assign followed by "approve". With one early assignment the actions are Assign, "approve". The expected output is Efisher, one "not taken: " line, then "action: Approve", Cdavis, Devans, Bclark. With two early assignments there are two refusal lines before the same four lines. The second case matters because a refusal must not change state. If the first refused assignment moved the workflow on, the second would be taken or produce different output. Enumerable.Repeat and Append come from System.Linq, which is already imported. Assert.All lets me check every refusal line without hard-coding indexes.

For the tail I compare the whole remainder with output.Skip(1 + early), not a Take window. This is safe because TheBranchRulePicksTheBranchReviewer already relies on the branch reviewer being the last line after a single approve. Branch value 1 gives BCLARK there, so an exact sequence is justified and catches extra lines too.

The refusal prefix is written as a literal in two tests. I am adding a third use, so I give it a constant next to Assign and Assigned, with a comment saying it is the start of the single line written for an action the current step does not accept. That follows the file's rule that expected lines are exact text. I switch the existing check in AnApprovalWhileTheAssignmentIsAwaitedIsNotTaken to the constant, since I touch that spot anyway. The check itself stays the same: the prefix is unchanged and so is output[5]. The check in AnAssignmentSendsTheDocumentToTheNamedEmployeeThenAwaitsTheDecision keeps its literal. It is equivalent, and I leave it alone.

Edge cases: output[0] must still be Efisher in both cases. The first recipient is printed when the form is submitted, before any action is read, and the test asserts this explicitly. If the host ever printed something else for a refused action, such as the recipient again, the exact tail comparison would fail at the "action: Approve" position. That is the behaviour I want to lock down. No existing assertion is loosened.

@@ -33,6 +33,10 @@
         /// expected once it is taken, so the two must change together.
         /// </summary>
         private const string Assign = "assign Grace Hill|laptop and badge|contract.pdf";
+        /// <summary>
+        /// The start of the single line written for an action the current step does not accept.
+        /// </summary>
+        private const string NotTaken = "not taken: ";
 
         private static string[] Run(string form, params string[] actions)
         {
@@ -86,8 +90,23 @@
         {
             string[] output = Run("ctrlBranchvalueValue=1", "approve", "approve", Assign, "approve");
 
-            Assert.StartsWith("not taken: ", output[5]);
+            Assert.StartsWith(NotTaken, output[5]);
             Assert.Equal(new[] { Assigned, "action: Approve", Devans }, output.Skip(6).Take(3));
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void AnAssignmentWhileTheFirstApprovalIsAwaitedIsNotTaken(int early)
+        {
+            string[] actions = Enumerable.Repeat(Assign, early).Append("approve").ToArray();
+            string[] output = Run("ctrlBranchvalueValue=1", actions);
+
+            // Each early assignment gives one refusal line right after the first recipient, and
+            // the approval that follows is taken as usual.
+            Assert.Equal(Efisher, output[0]);
+            Assert.All(output.Skip(1).Take(early), line => Assert.StartsWith(NotTaken, line));
+            Assert.Equal(new[] { "action: Approve", Cdavis, Devans, Bclark }, output.Skip(1 + early));
         }
 
         [Theory]
